The gear lever can only be dragged between its down and up positions, but the car also reads a park flag from this script, and nothing ever sets it to true. Players have no way to put the car in park from the on-screen shifter. I want a sideways drag on the shifter to move the lever into park and a drag back the other way to take it out. While parked, the lever should stay put, and mostly sideways drags should not flip the gear up or down. The lever should also show where it is.

The shifter compares two points: pos1 is where a press started and pos2 is the latest or release point. Update and the touch Moved branch only look at the vertical difference. A drag of more than 75 px down, or at least 3 px down while a finger is still moving, shows the "Down" texture, moves the lever to a quarter of the gearset height and sets swipegear to true. The mirror case shows "Up" at height / 1.5 and clears swipegear. The script also declares a public static park, which the car controller copies into its ispark field, and a private isright. Both vertical checks in Update already require !isright. However, Start only ever clears park, and nothing assigns isright. The park state is wired up on both ends and can never become true.

I read isright as the intended "lever pushed right" state. Park therefore becomes a horizontal gesture on the same control. A mostly sideways drag of at least parkswipe pixels to the right engages park, and an equally long drag to the left releases it. I make parkswipe a public float defaulting to 60, because the shifter is created from code with AddComponent, so the default is what everyone gets. Scenes can still tune it per screen. Reusing isright as the state, rather than adding a parallel bool, means the existing !isright guards in Update start doing what they were clearly meant to do: vertical swipes are ignored while parked.

The two paths need the same engage and release steps, so I put them in two small methods, engagepark and releasepark, next to the mouse handlers. engagepark stores the lever's current x in parkfromx. It then moves the lever to the right edge of gearset, at gearset.pixelInset.x plus its width, keeps the current y, width and height, and sets isright and park. releasepark puts x back to parkfromx and clears both flags. I restore the remembered x instead of snapping to gearset.pixelInset.x because Start places the lever at gearset.width / 8, not at gearset.x. A release would otherwise move a lever that had never been shifted.

For the visuals I deliberately keep the current texture and height. The lever in park still shows whether it was down or up, and the sideways offset alone marks park. Loading a new texture would add an asset dependency that Resources.Load silently turns into a null texture when the asset is missing. swipegear is left alone as well, so the car keeps seeing the same direction flag while park holds it. The controller reads park separately anyway.

Telling the gestures apart is the real work. In Update, the sideways check runs only when the absolute x difference exceeds the absolute y difference. The two vertical checks gain the complementary condition: the absolute y difference must be at least the absolute x difference. In the touch Moved branch I compute movex as the current x minus pos1.x and movey as pos1.y minus the current y. Without a dominance test there, the 3 px vertical trigger would almost always fire on the first jittery frame of a sideways swipe. The vertical checks become movey >= 3 or movey <= -3, each with !isright and the same dominance condition. The horizontal case uses movex >= parkswipe to engage and -movex >= parkswipe to release.

The horizontal checks in Update follow the same sticky pattern as the vertical ones, because pos1 and pos2 survive after the press ends. That is harmless. Engaging sets isright, so the !isright condition fails on the next frame. Releasing clears it, and the release drag has negative rightward movement, so it cannot re-engage. Each gesture fires once until a new press resets both points. I extend the existing comment about the sticky checks to say they now apply only while not parked and for mostly vertical drags.

Here is a worked example on a 1280-wide screen. Start gives gearset an inset x of 4.51, a width of 80 and a height of 284.4. The lever starts at x = 10, y = 189.6, 85 by 45. Take a mouse drag from (100, 200) to (170, 195). Today pos1.y - pos2.y is 5, neither vertical check fires and nothing happens. With the new lines, the x difference of 70 beats the y difference of 5 and is at least 60. The lever moves to x = 84.51 at y = 189.6 and park becomes true. A later drag from (170, 200) to (90, 205) releases it, and the lever returns to x = 10.

Now the touch path. Take a finger moving (100, 200) → (130, 196). Today movey is 4, so on that Moved frame the lever drops to "Down" and swipegear turns true, although the user was swiping sideways. With the new lines, |30| > |4| makes the move horizontal. 30 is below 60, so nothing happens yet. At (165, 195) the rightward distance reaches 65 and park engages.

One edge case I accept is a touch whose first Moved frame is slightly more vertical than horizontal, say 2 px right and 3 px down. That still shifts the lever down before the swipe turns sideways. The lever then parks at the down height, with swipegear true. That is consistent, just not ideal. Raising the 3 px trigger would change the feel of ordinary shifting, which the task does not ask for.

Another edge case is a vertical drag while parked. The Update checks already skip it through !isright, and the touch checks now do too, so the lever stays at the right edge and swipegear keeps its value. Diagonal drags with equal components count as vertical, since the vertical conditions use >= and the horizontal test uses a strict >. There is no frame on which both kinds could fire.

The guiControl.buttoncalculations call inside the touch down branch stays exactly where it was, before the inset is replaced. Only its enclosing condition changes, and the comment next to it stays true. Start already clears park on every scene start. isright is an instance field that starts false on each new component, so the two agree without extra code. parkfromx is only read after engagepark has written it.

Outside this class, the car controller's ispark now actually follows the lever. That is the one difference a caller notices. Nothing about swipegear changes for purely vertical drags, so the existing rule tests that assert swipegear false and true should keep passing. The header comment gets a sentence about the sideways park gesture and the park flag.

A test should pin down several things. A rightward drag of at least parkswipe sets park and a leftward one clears it. A drag shorter than parkswipe does nothing. A vertical drag while parked leaves swipegear unchanged. A mostly sideways drag never flips swipegear. Releasing returns the lever's x to where it was before parking.

@@ -4,6 +4,9 @@
  * object set the same two fields through OnMouseDown and OnMouseUp. Update compares the two
  * points. It then swaps gear between the "Down" and "Up" textures, moves its inset low or high
  * inside gearset, and sets the static swipegear flag (true for down) for other scripts to read.
+ * A mostly sideways drag of at least parkswipe pixels to the right pushes the lever to the right
+ * edge of gearset and sets the static park flag; a drag of the same length to the left brings it
+ * back and clears park. Vertical drags are ignored while parked.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
 	
 	public static bool park;
 	static bool yesornot;
+	
+	// Horizontal drag length in pixels that moves the lever into or out of park.
+	public float parkswipe = 60f;
+	// Lever x before parking, restored when park is released.
+	float parkfromx;
 	
 	Vector2 pos1 = new  Vector2(0, 0), pos2 = new Vector2(0, 0);
 	
@@ -41,10 +49,10 @@
     void Update()
     {
 
-        // pos1 and pos2 keep their values after a touch or click ends. Once a drag has gone more
-        // than 75 px down or 80 px up, these checks apply the same gear again on every frame until
-        // a new press resets both points.
-        if (pos1.y - pos2.y > 75 && !isright)
+        // pos1 and pos2 keep their values after a touch or click ends. Once a mostly vertical drag
+        // has gone more than 75 px down or 80 px up, these checks apply the same gear again on
+        // every frame until a new press resets both points. They are skipped while parked.
+        if (pos1.y - pos2.y > 75 && !isright && Mathf.Abs(pos1.y - pos2.y) >= Mathf.Abs(pos1.x - pos2.x))
         {
             gear.guiTexture.texture = Resources.Load("Down") as Texture2D;
             gear.guiTexture.pixelInset = new Rect(gearset.guiTexture.pixelInset.x, gearset.guiTexture.pixelInset.height / 4f, Screen.width / 15, Screen.width / 28);
@@ -52,7 +60,7 @@
             isup = false;
             swipegear = true;
         }
-        if (pos1.y - pos2.y < -80 && !isright)
+        if (pos1.y - pos2.y < -80 && !isright && Mathf.Abs(pos1.y - pos2.y) >= Mathf.Abs(pos1.x - pos2.x))
         {
             gear.guiTexture.texture = Resources.Load("Up") as Texture2D;
             gear.guiTexture.pixelInset = new Rect(gearset.guiTexture.pixelInset.x, gearset.guiTexture.pixelInset.height / 1.5f, Screen.width / 15, Screen.width / 28);
@@ -60,6 +68,21 @@
             isdown = false;
             swipegear = false;
 
+        }
+
+        // A mostly sideways drag of at least parkswipe pixels moves the lever right into park and
+        // a leftward one brings it back. Like the checks above these keep matching until a new
+        // press, but each one flips isright, so it only fires once.
+        if (Mathf.Abs(pos1.x - pos2.x) > Mathf.Abs(pos1.y - pos2.y))
+        {
+            if (pos2.x - pos1.x >= parkswipe && !isright)
+            {
+                engagepark();
+            }
+            if (pos1.x - pos2.x >= parkswipe && isright)
+            {
+                releasepark();
+            }
         }
 
         if (Input.touches.Length > 0)
@@ -80,10 +103,14 @@
                     {
                         pos2 = Input.GetTouch(i).position;
 
+                        float movex = Input.GetTouch(i).position.x - pos1.x;
+                        float movey = pos1.y - Input.GetTouch(i).position.y;
+
                         // Screen y grows upward, so pos1.y minus the current y is positive for a
                         // downward drag. A 3 px move either way is enough to switch while the
-                        // finger is still moving.
-                        if (pos1.y - Input.GetTouch(i).position.y >= 3)
+                        // finger is still moving, as long as the drag is mostly vertical and the
+                        // lever is not parked.
+                        if (!isright && movey >= 3 && movey >= Mathf.Abs(movex))
                         {
                             gear.guiTexture.texture = Resources.Load("Down") as Texture2D;
                             // This runs before the inset is replaced, so guiControl's shared
@@ -94,7 +121,7 @@
                             isup = false;
                             swipegear = true;
                         }
-                        if (pos1.y - Input.GetTouch(i).position.y <= -3)
+                        if (!isright && movey <= -3 && -movey >= Mathf.Abs(movex))
                         {
                             gear.guiTexture.texture = Resources.Load("Up") as Texture2D;
                             gear.guiTexture.pixelInset = new Rect(gearset.guiTexture.pixelInset.x, gearset.guiTexture.pixelInset.height / 1.5f, Screen.width / 15, Screen.width / 28);
@@ -103,12 +130,44 @@
                             swipegear = false;
                         }
 
+                        // Sideways drags engage or release park once they are long enough.
+                        if (Mathf.Abs(movex) > Mathf.Abs(movey))
+                        {
+                            if (movex >= parkswipe && !isright)
+                            {
+                                engagepark();
+                            }
+                            if (-movex >= parkswipe && isright)
+                            {
+                                releasepark();
+                            }
+                        }
+
                     }
 
                 }
             }
         }
     }
+	
+	void engagepark()
+	{
+		// Remember where the lever sat so releasing park puts it back in the same slot. The
+		// texture and height stay, so the parked lever still shows down or up.
+		Rect inset = gear.guiTexture.pixelInset;
+		parkfromx = inset.x;
+		gear.guiTexture.pixelInset = new Rect(gearset.guiTexture.pixelInset.x + gearset.guiTexture.pixelInset.width, inset.y, inset.width, inset.height);
+		isright = true;
+		park = true;
+	}
+	
+	void releasepark()
+	{
+		Rect inset = gear.guiTexture.pixelInset;
+		gear.guiTexture.pixelInset = new Rect(parkfromx, inset.y, inset.width, inset.height);
+		isright = false;
+		park = false;
+	}
 	
 void OnMouseDown()
 	{
